When an existing milestone view model is updated with a different milestone, only its name and state announce a change. The readable name and the visibility both depend on the name, yet nothing tells bindings to read them again, so the screen can keep the previous step's text or wrongly show or hide the step. Listeners to the name change also still find the old state. After an update, everything that follows from the name should refresh, every listener should see the new milestone as a whole, and values that cannot have changed should stay quiet.

The view model has two stored values, the name and the state, and two values worked out from the name: DisplayName and IsVisible. Today the private setter of Name raises a change for Name alone, and the setter of State raises one for State alone. Update simply goes through both setters. Nothing on that path ever mentions DisplayName or IsVisible.

That would be harmless if each instance were created once and never touched again, but this is not how it is used. The workflow view model keeps a current milestone and calls Update on that same instance when the workflow moves on. So a change of name on a live, bound object is a normal event, and it is exactly the case in which the derived values go stale.

Take a view model whose name is "Foo" and which is updated with a milestone named "NoFinalDiscountChangeMismatch" in a different state. Under the present lines the listeners hear Name, then State, and nothing else. A text element bound to DisplayName keeps the text for "Foo", and an element bound to IsVisible keeps whatever it read for "Foo", although the new name is one of the two that configuration can hide. Under the new lines the same call raises Name, DisplayName, IsVisible and State, in that order, so both bindings read again.

A second weakness sits in the order of assignment. The present comment in Update says that a handler reacting to State already sees the new name, and that is true. The reverse does not hold: Name is raised from inside its setter, before State is assigned, so a handler reacting to Name reads the new name next to the old state. This matters more once DisplayName and IsVisible are raised too, because more listeners would then run in the middle of a half-finished update.

The smallest remedy would be to raise the two derived properties inside the Name setter. I decide against it because it cures the staleness and makes the second weakness worse: all three notifications would go out while the state still belongs to the previous milestone. Swapping the two assignments in Update does not help either, since it only moves the mismatch to the handlers of State.

So Update takes over the work. It compares the incoming name and state with the stored ones, writes both fields, and only then raises anything. Whichever notification a handler listens to, the object it reads from already describes the new milestone completely. With that in place the private setters have no role left, and Name and State become plain getters over their fields. Their public face is the same, because the setters are private and no outside code can assign through them.

The order of the existing notifications is kept where a listener could rely on it: Name still comes before State. DisplayName and IsVisible go between them, next to the name they follow from. One thing does differ for a listener to Name: if it reads State inside its handler, it now gets the new state and not the old one. A handler that used that moment to capture the outgoing state would have to be changed. I consider such a use unlikely, but it is worth a check among the subscribers.

The rule that equal values stay silent remains. The comparison that used to sit in each setter is now made once per value at the start of Update, before the fields are overwritten; made afterwards it would always find them equal. For an instance named "Foo" that is updated with "Foo" and the same state, both results are false and no notification is raised, as is the case under the present lines. If only the state differs, State is raised alone, and neither DisplayName nor IsVisible is disturbed.

DisplayName can be raised on every change of name without further thought. It is keyed from the name, so a new name nearly always means a new text. Two names might in principle share a translation, in which case a binding reads the same text once more. Comparing the texts to avoid that would need two resource lookups per update, which is more work than the spare read it saves.

IsVisible deserves more care. Most names are always visible, and only two notification steps can be hidden by configuration. A visibility change may well trigger layout or filtering, so I want it announced only when the answer can really differ. The natural test, reading IsVisible before and after the assignment, has a cost: Update also runs from the constructor, and it would then consult application configuration while the object is still being built. I prefer not to introduce that dependency.

Instead a small static helper, HasConditionalVisibility, answers from the name alone whether configuration has a say. If either the old or the new name is one of the two, IsVisible is raised. The old name has to count as well: going from "NoFinalDiscountChangeMismatch" to "Foo" may turn a hidden step into a visible one, and looking only at the new name would miss that. Going from "Foo" to "Bar" raises Name and DisplayName but leaves IsVisible alone, since both are always shown. The rules that decide visibility are not touched; only the moment of announcing them is.

The price is that the two names are now written in the helper as well as in the property's own rules. If somebody adds a third name to IsVisible and forgets the helper, the notification for it would be missing. I therefore place a remark on IsVisible that points to the helper. Raising IsVisible on every change of name would avoid the duplication, but it would also announce a change for the many steps that cannot have one, which goes against what this class does for its other values.

Two edge cases remain. On construction the stored name is null, so the previous name handed on is null; the helper compares it with two non-null strings and answers false, so nothing special is needed. The other is a handler that calls Update again while notifications are going out. The inner call writes both fields and announces its own changes, including visibility relative to the name it replaces. The outer call then finishes with up to three redundant notifications, but listeners reading the properties at that point get the latest values.

Tests should record the property names raised by Update on an existing instance. They should pin down Name, DisplayName, State for two ordinary names with differing states; the additional IsVisible when moving to one of the two special names and also when moving away from it; State alone when the name is equal; and silence when both are equal. One more test should read State inside a handler for Name and expect the new value, since that is the guarantee most easily lost later. The comments at the head of the file and on Update also need to describe the new sequence, because the present ones describe assignment in two steps.

@@ -1,7 +1,9 @@
 /*
  * Wraps a workflow Milestone as a bindable view model. The constructor and Update copy the
- * milestone's name and state into properties that raise change notifications only when a value
- * actually differs. DisplayName looks up a localized string keyed from the name and falls back to
+ * milestone's name and state in one step and only then raise change notifications, for what
+ * actually differs. A new name also raises DisplayName, and raises IsVisible when the old or the
+ * new name is one that configuration can hide.
+ * DisplayName looks up a localized string keyed from the name and falls back to
  * a message naming the missing resource. A language change re-raises DisplayName so bindings
  * refresh. IsVisible hides two notification-step milestones unless application configuration
  * enables them.
@@ -16,6 +18,11 @@
 namespace Pharmacy.Presentation.ViewModel
 {
     /// <summary>Represents a step that has already been processed in a workflow instance. </summary>
+    /// <remarks>
+    /// An instance can be reused for another milestone through <see cref="Update" />. The values
+    /// derived from the name, <see cref="DisplayName" /> and <see cref="IsVisible" />, are then
+    /// announced together with the name itself.
+    /// </remarks>
     public sealed class MilestoneDataViewModel : WorkflowDataViewModelBase
     {
         private string _name;
@@ -39,17 +46,6 @@
             {
                 return _name;
             }
-
-            private set
-            {
-                // Skipping equal values keeps repeated Update calls with unchanged data from
-                // firing PropertyChanged.
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged(() => Name);
-                }
-            }
         }
 
         /// <summary>Gets the state of the milestone.</summary>
@@ -60,20 +56,16 @@
             {
                 return _state;
             }
-
-            private set
-            {
-                if (_state != value)
-                {
-                    _state = value;
-                    RaisePropertyChanged(() => State);
-                }
-            }
         }
 
         #region WorkflowDataEventArgs implementation
 
         /// <summary>Updates the object with the specified workflow data.</summary>
+        /// <remarks>
+        /// Notifications are raised after the whole milestone has been taken over: first the name
+        /// and the values derived from it, then the state.
+        /// </remarks>
+        /// <param name="milestone">The milestone to represent from now on.</param>
         public void Update(Milestone milestone)
         {
             if (milestone == null)
@@ -81,15 +73,32 @@
                 throw new ArgumentNullException("milestone");
             }
 
-            // Name is assigned before State, so a handler reacting to State already sees the new
-            // name.
-            Name = milestone.Name;
-            State = milestone.State;
+            // Skipping equal values keeps repeated Update calls with unchanged data from firing
+            // PropertyChanged.
+            var previousName = _name;
+            var nameChanged = _name != milestone.Name;
+            var stateChanged = _state != milestone.State;
+
+            // Both fields are assigned before anything is raised, so a handler of any notification
+            // sees the new name together with the new state.
+            _name = milestone.Name;
+            _state = milestone.State;
+
+            if (nameChanged)
+            {
+                RaiseNameChanged(previousName);
+            }
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged(() => State);
+            }
         }
         #endregion
 
         /// <summary>Gets the readable name of the milestone. </summary>
         /// <value>The readable name of the milestone.</value>
+        /// <remarks>Raised when the name changes and when the language changes.</remarks>
         public string DisplayName
         {
             get
@@ -103,6 +112,10 @@
         }
 
         /// <summary> Gets if milestone is visible, based on custom criteria </summary>
+        /// <remarks>
+        /// Every name that gets a rule of its own here must also be known to
+        /// <see cref="HasConditionalVisibility" />, otherwise a change to or from it is not raised.
+        /// </remarks>
         public bool IsVisible
         {
             get
@@ -136,6 +149,32 @@
             }
         }
 
+        /// <summary>Raises the name and the properties whose value is derived from it.</summary>
+        /// <param name="previousName">The name that was represented before the change.</param>
+        private void RaiseNameChanged(string previousName)
+        {
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => DisplayName);
+
+            // Leaving a milestone that may be hidden matters as much as reaching one, so both
+            // names are examined. Between two ordinary names the visibility cannot differ.
+            if (HasConditionalVisibility(previousName) || HasConditionalVisibility(_name))
+            {
+                RaisePropertyChanged(() => IsVisible);
+            }
+        }
+
+        /// <summary>Tells whether the visibility of a milestone depends on the configuration.</summary>
+        /// <param name="name">The milestone name, which may be null.</param>
+        /// <returns>True if the configuration can hide a milestone with this name.</returns>
+        private static bool HasConditionalVisibility(string name)
+        {
+            // Only the name is examined: Update also runs from the constructor, where the
+            // configuration should not be read.
+            return name == NotificationStep.NoFinalDiscountChangeMismatch.ToString()
+                || name == NotificationStep.NoFinalDiscountChangeMismatchGenericAndDci.ToString();
+        }
+
         #region Implementation of ILanguageChanged
         public override void OnLanguageChanged(CultureInfo e)
         {
